The framework path table in `UnitTestServiceOptions` is more awkward to maintain than its small job warrants. The rule that picks which provider name a path is filed under is written out twice, once for reading and once for writing. If only one copy is ever changed, a path saved for a provider will no longer be found. The lookup and the save loop also carry more mechanics than they need. State the naming rule once and make the lookup and the save loop simpler to read. Returned paths, stored values and the handling of a null provider must stay exactly as they are.

The indexer that takes a `UnitTestProvider` has to turn that provider into a string key for `_Table`. Both accessors do this with the same three lines: take `ProviderName`, and if it is null or empty, take `DisplayName` instead. The comment above the setter says that it picks the name the same way as the getter so that both reach the same entry. So the two copies depend on each other, but only a comment holds them together.

That dependency is the main weakness. Suppose someone later adjusts the rule in the getter only. The setter would then file a path under one key while the getter looks under another, and no exception would reveal it. The getter would find nothing, fall back to `GetFrameworkPath` and cache that answer under its own key, so the user's chosen path would be silently ignored.

I put the rule in one private static method inside the storage class, `GetProviderName`, and have both accessors call it. It can be static because it reads only the provider it receives. Another option is to let the setter and getter share a larger lookup method, but they have little in common beyond the key: one checks a folder and may call the provider, while the other only assigns. The key is the right amount to share.

The null check stays in the accessors and does not move into the new method. The getter answers null for a null provider and the setter ignores the assignment, so each needs its own decision. If the method returned null for a null provider, that null would reach the `Hashtable` as a key, and `Hashtable` throws `ArgumentNullException` for a null key. In the setter, once the key is a single call, the guard and the assignment fit in one positive `if`, which reads better than an early return followed by one statement.

The getter has a second awkwardness: `result` first holds the stored path and is then overwritten with the path the provider reports. I give the stored value its own name, `storedPath`, and declare `result` only where the provider's answer arrives. The test for an empty stored path can also go, because `Directory.Exists` returns false for both null and an empty string. A missing entry therefore still falls through to `GetFrameworkPath`, with no new exception.

Take a provider whose `ProviderName` is empty and whose `DisplayName` is "Sample Tests", with a stored path `C:\Tools\Sample` that exists on disk. Today the getter computes the key "Sample Tests", finds the path, passes both conditions and returns `C:\Tools\Sample`. With the new lines `GetProviderName` returns "Sample Tests", `Directory.Exists` is true and the same path comes back. If nothing is stored, the present code stops at the empty check. The new code asks `Directory.Exists(null)`, gets false, and goes on to `GetFrameworkPath` just the same.

The save loop drives an `IDictionaryEnumerator` by hand, with `MoveNext` in a `while`. A `foreach` over `DictionaryEntry` says the same thing directly and needs no extra using, since `DictionaryEntry` lives in the same namespace as `Hashtable`. The counter `i` has to stay because it numbers the stored keys. For a table with the single entry "Sample Tests" and `C:\Tools\Sample`, both versions write a count of 1, then the provider under `STR_Provider + 0` and the path under `STR_Path + 0`. Walking the same table either way gives the same order, so the numbering does not change either.

I considered replacing the `Hashtable` with a generic dictionary to remove the `as string` casts. I decide against it because a generic dictionary throws when its indexer reads a missing key, so lookups that now quietly give null would need a different call. That is a larger change with more ways to alter behaviour, and neither the duplicated rule nor the save loop requires it.

Two comments have to follow the code. The getter's summary spells out the `ProviderName` and `DisplayName` rule, which now belongs on the method that implements it, so the summary points there instead. The setter's remark about matching the getter is no longer needed, and only the note about a null provider remains. Nothing public changes its name or signature. The options page assigns through `Options.FrameworkPaths[provider] = path`, and that line keeps working as it is.

Tests should pin the parts that a slip here could break. A path set for a provider with an empty `ProviderName` should be readable through its `DisplayName` as a string key, and a provider with both names should use `ProviderName`. A stored folder that no longer exists should give the provider's own answer, and when that answer is empty the old entry should remain. Reading with a null provider should give null, and assigning with one should leave the table untouched. Finally, saving two entries should write a count of 2 and two complete pairs.

@@ -200,13 +200,20 @@
         // Indices follow the Hashtable's enumeration order, which is unspecified, so an entry may
         // get a different number from one save to the next; Load does not depend on it.
         storage.WriteInt32(STR_Global, STR_FrameworkPathsCount, _Table.Count);
-        IDictionaryEnumerator e = _Table.GetEnumerator();
         int i = 0;
-        while (e.MoveNext()) {
-          storage.WriteString(STR_FrameworkPaths, STR_Provider + i, e.Key as string);
-          storage.WriteString(STR_FrameworkPaths, STR_Path + i, e.Value as string);
+        foreach (DictionaryEntry entry in _Table) {
+          storage.WriteString(STR_FrameworkPaths, STR_Provider + i, entry.Key as string);
+          storage.WriteString(STR_FrameworkPaths, STR_Path + i, entry.Value as string);
           i++;
         }
+      }
+      /// <summary>
+      /// Chooses the table key for a provider: ProviderName, or DisplayName when ProviderName is
+      /// null or empty. Both provider indexer accessors use it, so they reach the same entry.
+      /// </summary>
+      private static string GetProviderName(UnitTestProvider provider) {
+        string name = provider.ProviderName;
+        return string.IsNullOrEmpty(name) ? provider.DisplayName : name;
       }
       public void Clear() {
         _Table.Clear();
@@ -216,35 +223,28 @@
         set { _Table[provider] = value; }
       }
       /// <summary>
-      /// Looks up the provider by ProviderName, or by DisplayName when ProviderName is empty. A
-      /// stored path is returned only if its folder still exists. Otherwise the provider's
-      /// GetFrameworkPath result is returned, and cached when non-empty. If that result is empty,
-      /// the stale entry stays and the empty result is returned.
+      /// Looks up the provider by the name that GetProviderName chooses. A stored path is returned
+      /// only if its folder still exists. Otherwise the provider's GetFrameworkPath result is
+      /// returned, and cached when non-empty. If that result is empty, the stale entry stays and
+      /// the empty result is returned.
       /// </summary>
       public string this[UnitTestProvider provider] {
         get {
           if (provider == null)
             return null;
-          string name = provider.ProviderName;
-          if (string.IsNullOrEmpty(name))
-            name = provider.DisplayName;
-          string result = _Table[name] as string;
-          if (! string.IsNullOrEmpty(result) && Directory.Exists(result))
-            return result;
-          result = provider.GetFrameworkPath();
+          string name = GetProviderName(provider);
+          string storedPath = _Table[name] as string;
+          if (Directory.Exists(storedPath))
+            return storedPath;
+          string result = provider.GetFrameworkPath();
           if (!string.IsNullOrEmpty(result))
             _Table[name] = result;
           return result;
         }
-        // Picks the name the same way as the getter so both reach the same entry; a null provider
-        // is ignored.
+        // A null provider is ignored.
         set {
-          if (provider == null)
-            return;
-          string name = provider.ProviderName;
-          if (string.IsNullOrEmpty(name))
-            name = provider.DisplayName;
-          _Table[name] = value;
+          if (provider != null)
+            _Table[GetProviderName(provider)] = value;
         }
       }
     }
